The pauses between rallies are fixed for the player. After a judged rally the game holds for the judge animation, and every serve change then holds again for the serve banner, so a player who already knows the rules waits through the same seconds all match.

Let players choose a quicker tempo that shortens both waits, while the next serve still never starts under the banner. It should be switchable during a match, applying from the next wait, and last through retries and scene reloads while the app runs. The normal tempo stays the default, with today's timings, including in scenes that offer no control for it.

Two numbers set the rhythm between rallies here. judgeAnimTime, 2.5 by its initializer, is how long RallyEnd waits after starting the judge animation. serveChengeAnimTime, 3.5 by its initializer, is how long the serve banner stays on screen and also how much the serve is held back to make room for it. Both are serialized fields, so a designer can tune them in a scene, but a player has no say in them.

The comment above those fields says they exist to keep the tempo good, which makes this the natural home for the option. What is missing is a second set of values and a way to pick between the two sets while the game runs. I add quickJudgeAnimTime at 1.2 and quickServeChengeAnimTime at 1.5 as serialized fields, so they can be tuned next to the normal ones.

The choice itself is a static bool, QuickTempo, false by default. Static fits because a retry loads the scene again and an instance field would fall back to its initial value each time. The program already hands match settings over this way: the level select code writes PlayGameController.SetCount before a match. I do not write the choice to the save data, because that would mean a new saved key, and a tempo that lasts while the app runs covers the need.

The delicate part is that the banner time is used in two roles. ServeChengeUI shows the banner for that long, and the serve wait is lengthened by the same amount elsewhere: the first serve after the status check, StageGameStart, the set-change and serve-swap paths that add to addInterval, and Continue. If only the banner became shorter, the player would stare at an empty table for the difference. If only the wait became shorter, the enemy could serve while the banner still covers the screen. So every one of these has to read the same answer.

I put that answer in two private properties, JudgeWaitTime and ServeChengeWaitTime, and make each of those places read them in place of the raw fields. The alternative is to overwrite serveChengeAnimTime and judgeAnimTime when the tempo changes. It touches fewer lines, but the normal values would then need a second copy to return to, and a serialized field would stop meaning what the inspector says. Scaling Time.timeScale is worse still, since it would speed up the ball as well as the waits.

Take a judged rally that ends in a serve swap, with the initializer values. Under the present lines RallyEnd waits 2.5 seconds, the banner shows for 3.5, and the serve waits serveIntervalTime plus 3.5. Under the new lines with QuickTempo on, the judge wait is 1.2, the banner shows for 1.5 and the serve waits serveIntervalTime plus 1.5. That is 3.3 seconds less in total. With QuickTempo off the properties return 2.5 and 3.5, so the sums match the present ones.

Awake deserves its own look. It sets addInterval to the banner time minus serveIntervalTime and clamps a result at or below zero to zero. If serveIntervalTime were 2, the present line gives 1.5. In the quick tempo the difference is 1.5 minus 2, which is negative, and the clamp turns it into 0. The existing guard already handles the shorter banner, so only the value being read has to change there.

The quick values are free to be edited in the inspector, and so are the normal ones. A scene could already carry a banner time of 1 second, in which case a quick time of 1.5 would make the quick tempo the slower one. Each property therefore takes the smaller of the two through Mathf.Min. With a normal banner of 1 and a quick banner of 1.5, the quick tempo gives 1, so turning the option on can never lengthen a wait.

Switching in the middle of a match raises one more case. When Judge.DeuseFlag is set, ServeChengeUI waits one second before it shows the banner, and the present code reads serveChengeAnimTime only after that second. The serve wait has been worked out by then. If the player switched tempo within that second, the banner would use the new time and the serve the old one. I read the time into a local at the top of the coroutine, before its first yield, which is the same moment at which its callers work out the wait. A wait already running keeps its length, and the new tempo starts with the next one.

That one second delay itself stays as it is in both tempos. The comment beside it says GameReset adds the same second to the serve wait, so it is a matched pair of its own, and it makes room for the judge's dialog rather than for the banner. Shortening it would be a separate decision about a different piece of UI.

For the control I add a public QuickTempoChenge, in the file's own spelling, meant to be hooked to a UI event. With a Toggle assigned it copies the toggle's isOn into QuickTempo, and without one it flips the flag, so a plain button works too. Copying matters because Awake sets isOn from QuickTempo to show the kept choice, and in Unity that assignment can raise the toggle's change event. A handler that flipped the flag there would undo the choice on load, while one that copies writes back the same value. The toggle is optional, and a scene without it runs at whatever QuickTempo holds, which is normal unless something sets it.

Placing the toggle, probably in the pause dialog, is scene work and has to follow. It also still has to be checked how long the judge text stays visible by itself. The ball code passes RallyEnd a callback that shows the judgement, and if that display runs longer than 1.2 seconds, its tail would overlap the return to the start positions. The serialized field lets that be settled without touching code.

Several comments state the old facts and have to move with the code. The one in RallyEnd gives 2.5 seconds, the one by the banner gives 3.5, and those in StatusCheckEnd and SetChenge name serveChengeAnimTime as the time that is passed or added. Left alone they would mislead the next reader about which value is in force, so I reword them to name the properties.

A test should pin the pairing more than the numbers. In each tempo, the banner must be inactive by the time the serve wait ends, after a serve swap, after a set change, after a continue and on the first serve. Beyond that I would check that the default run still waits 2.5 and 3.5, that a quick value above the normal one has no effect, that a switch during the deuce second leaves banner and serve in step, and that loading the scene again with QuickTempo on leaves it on and shows the toggle as on.

@@ -81,6 +81,55 @@
     float judgeAnimTime = 2.5f;
     [SerializeField]
     float serveChengeAnimTime = 3.5f;
+
+    //早いテンポを選んだ時の演出時間
+    [SerializeField]
+    float quickJudgeAnimTime = 1.2f;
+    [SerializeField]
+    float quickServeChengeAnimTime = 1.5f;
+
+    //テンポ切り替え用、置いていないシーンでも動く
+    [SerializeField]
+    Toggle quickTempoToggle;
+
+    /// <summary>
+    /// True when the player has chosen the quick tempo. Static, so the choice is kept through
+    /// retries and scene reloads while the app runs; it is not saved.
+    /// </summary>
+    public static bool QuickTempo = false;
+
+    /// <summary>
+    /// Wait after a judge animation in the current tempo. The smaller value is taken so the quick
+    /// tempo is never slower than the normal one.
+    /// </summary>
+    float JudgeWaitTime
+    {
+        get
+        {
+            if (QuickTempo)
+            {
+                return Mathf.Min(quickJudgeAnimTime, judgeAnimTime);
+            }
+            return judgeAnimTime;
+        }
+    }
+
+    /// <summary>
+    /// Time the serve-change banner stays up in the current tempo. The serve waits must add this
+    /// same value, or the serve would start under the banner.
+    /// </summary>
+    float ServeChengeWaitTime
+    {
+        get
+        {
+            if (QuickTempo)
+            {
+                return Mathf.Min(quickServeChengeAnimTime, serveChengeAnimTime);
+            }
+            return serveChengeAnimTime;
+        }
+    }
+
     [SerializeField]
     bool firstServerIsPlayer = true;
     /// <summary>
@@ -221,8 +270,16 @@
 
         Training = false;
 
+        //前の試合で選んだテンポをトグルに反映
+        if (quickTempoToggle != null)
+        {
+            // This may raise the toggle's change event; QuickTempoChenge then writes back the same
+            // value.
+            quickTempoToggle.isOn = QuickTempo;
+        }
+
         //サーブチェンジ演出用に時間を足してる待機時間
-        addInterval = serveChengeAnimTime - serveIntervalTime;
+        addInterval = ServeChengeWaitTime - serveIntervalTime;
         // The extra wait is clamped at zero so a serve interval longer than the serve-change
         // animation never shortens the serve wait.
         if (addInterval <= 0)
@@ -508,10 +565,11 @@
         //アウトとか文字表示演出用
         if (JudgeAnim != null)
         {
-            // When a judge animation is given it plays first and the reset waits judgeAnimTime,
-            // 2.5 seconds by the field's initializer, before the next rally.
+            // When a judge animation is given it plays first and the reset waits JudgeWaitTime, by
+            // the fields' initializers 2.5 seconds, or 1.2 in the quick tempo, before the next
+            // rally.
             JudgeAnim();
-            yield return new WaitForSeconds(judgeAnimTime);
+            yield return new WaitForSeconds(JudgeWaitTime);
         }
 
         //ポイント入った演出後の処理
@@ -539,9 +597,9 @@
 
         //サーバチェンジダイアログとサーブアニメ開始時間
         StartCoroutine(ServeChengeUI(serverIsPlayer));
-        // Passing serveChengeAnimTime makes the first serve wait for the serve-change banner to
-        // finish.
-        StartCoroutine(ServeInterval(serveChengeAnimTime));
+        // Passing ServeChengeWaitTime makes the first serve wait for the serve-change banner to
+        // finish in either tempo.
+        StartCoroutine(ServeInterval(ServeChengeWaitTime));
 
         //iosバックキー対応
         OldMainManager.NewSceneBackAction(PauseButton);
@@ -578,7 +636,7 @@
     {
         //サーバチェンジダイアログとサーブアニメ開始時間
         StartCoroutine(ServeChengeUI(serverIsPlayer));
-        StartCoroutine(ServeInterval(serveChengeAnimTime));
+        StartCoroutine(ServeInterval(ServeChengeWaitTime));
     }
 
     //ゲームのリセット
@@ -615,7 +673,7 @@
             // Cleared here so only one set change is skipped per continue.
             continueSet = false;
             //以下の場合S立てしてるから足しておかないと
-            addInterval += serveChengeAnimTime;
+            addInterval += ServeChengeWaitTime;
         }
         else
         {
@@ -631,7 +689,7 @@
                 StartCoroutine(ServeChengeUI(serverIsPlayer));
 
                 //サーブチェンジアニメだす分の時間足しとく
-                addInterval += serveChengeAnimTime;
+                addInterval += ServeChengeWaitTime;
             }
         }
         // Resets the point holder to the new receiver for the next rally.
@@ -719,7 +777,7 @@
         firstServerIsPlayer = !firstServerIsPlayer;
         serverIsPlayer = firstServerIsPlayer;
 
-        // Shows the new server's banner; GameReset adds the matching serveChengeAnimTime to the
+        // Shows the new server's banner; GameReset adds the matching ServeChengeWaitTime to the
         // serve wait.
         StartCoroutine(ServeChengeUI(serverIsPlayer));
     }
@@ -831,7 +889,7 @@
         pointManager.Continue(diamond, videoContinue);
 
         //サーバーチェンジ用の設定を少し
-        addInterval = serveChengeAnimTime;
+        addInterval = ServeChengeWaitTime;
         // The next serve waits for the serve-change banner on top of the base interval.
         StartCoroutine(ServeInterval(serveIntervalTime + addInterval));
 
@@ -885,9 +943,30 @@
         StartCoroutine(ServeInterval(serveIntervalTime));
     }
 
+    /// <summary>
+    /// Switches between the normal and the quick tempo, for a UI event. With a toggle assigned its
+    /// state is copied, otherwise each call flips the tempo, so a plain button works too.
+    /// </summary>
+    public void QuickTempoChenge()
+    {
+        // Waits already running keep their length; the new tempo applies from the next one.
+        if (quickTempoToggle != null)
+        {
+            QuickTempo = quickTempoToggle.isOn;
+        }
+        else
+        {
+            QuickTempo = !QuickTempo;
+        }
+    }
+
     //サーブチェンジダイアログ演出用
     IEnumerator ServeChengeUI(bool isPlayer)
     {
+        // Read before the first yield, when the caller works out the serve wait, so a tempo switch
+        // during the delay below cannot put banner and serve out of step.
+        float bannerTime = ServeChengeWaitTime;
+
         //審判ダイアログ出ていた時はサーブアニメ開始時間を足す
         if (Judge.DeuseFlag)
         {
@@ -904,9 +983,9 @@
         }
 
         serverUI.SetActive(true);
-        // The banner stays up for serveChengeAnimTime, 3.5 seconds by the field's initializer, the
-        // same time added to the serve wait.
-        yield return new WaitForSeconds(serveChengeAnimTime);
+        // The banner stays up for the time read above, by the fields' initializers 3.5 seconds, or
+        // 1.5 in the quick tempo, the same time added to the serve wait.
+        yield return new WaitForSeconds(bannerTime);
         serverUI.SetActive(false);
     }
 
